The command ID table warns in its comments that related commands are scattered and that the numbering has holes, but every caller has to turn those warnings into its own list of numbers. Callers should be able to ask the table itself:

- whether a number is a fixed command, an unassigned gap or in the run-time range;
- whether it is a native, conditional wrapping, hide/unhide, toast, row/column move, Word export or PowerPoint export command;
- which settings launcher belongs to a colour command.

Hand-kept lists go stale silently. All existing IDs and names must keep their values.

The table is only integers today, and the header says so: constants with no methods or state. That is enough for a caller that runs one known command. It is not enough for a caller that holds a number and needs to know what sort of thing it is. Nothing in the class answers that, so the knowledge sits in comments, and each caller has to copy it into code by hand.

The comments show where this goes wrong. The conditional wrapping note says the IsError and IsZero variants are 19 and 20, the IfError variant is at 257, and code handling all of them "has to cover both places". A caller who writes a check for 19 to 20 gets a plausible result that misses 257, and neither the compiler nor a quick reading catches it. The PowerPoint exports are worse: picture at 157, table at 177, text at 178 and chart at 242, with the three Word exports at 173 to 175 in between.

Gaps are the second half of the problem. The first constant's note says the IDs are not contiguous and that nobody may loop over a range assuming each value is a command. It names some holes and then says "and other gaps", so a reader cannot build a correct check from that note alone. The class that hands out the numbers is the right place to say which ones are taken.

I want the answers to live next to the constants, as small static methods with no state. They go after the table, behind DYNAMIC_ID_START, so the constants still read as one list. Each comment that describes a scattered family then points to the method that covers it. The conditional wrapping comment has to change in any case, because its advice to cover both places by hand stops being right.

The obvious alternative is to renumber, so that each family becomes one range. I rule that out. The constants are public const values, so their numbers are copied into every assembly that uses them, and other parts of the program key captions, categories and quick key lookups by them. Saved key bindings probably hold the raw numbers too. Moving 257 next to 20 would make the table tidier and could break things far from it.

Reordering the declarations without changing values is safe but solves little. A reader would find the families more easily, yet a caller with an integer in hand would still need its own list. An enum with attributes would change the type every caller passes around, which is far too much for this need.

For the gap question I considered reflecting over the public constants and filling a set. That would maintain itself, but it brings state and start-up work to a class that has neither, and it would have to exclude DYNAMIC_ID_START, which is a boundary and not a command. IsAssigned instead checks the bounds, 3 at the bottom and 260 at the top, and then a switch lists the holes between them. With 22 holes this is short. The cost is that someone who fills a hole must drop its case, and someone who goes past 260 must move the upper bound. The method's comment says both, and the note on the highest fixed value repeats the second.

Some inputs make the bounds concrete. Today 40 and 41 are just two integers to a caller, and only the comments tell them apart. With the new method, IsAssigned(40) is false and IsAssigned(41) is true. IsAssigned(260) is true, while 261 and 9999 are false and are not dynamic either. IsDynamic(10000) is true, since the comparison includes the start value. Zero and negative numbers fall below 3 and are neither.

The native family needs the most care. Its main block starts at 76 and has documented holes at 79, 97 to 100, 102 to 104, 111, 119, 133 and 134. I treat any assigned ID from NativeExcelBold to NativeExcelUnderline as native by reusing IsAssigned, so 76 gives true and 79 gives false without a second copy of the holes. The native commands numbered after that block are named one by one, including NativeSetPrintArea at 258, whose name lacks the usual prefix. The price is a rule: nobody may put a non-native command into a hole of that block. I write that rule into the block's comment.

The smaller families are plain comparisons against named constants, so they show the reader exactly what counts. IsRowColumnVisibility takes both the add-in's own and the native hide and unhide commands, eight in all, because the existing comment already treats them as matching sets with different IDs. IsToastNotification covers the plain toast at 3 with the variants at 65 to 67. A caller that must tell one severity or one origin from another still compares with the single constant, as it does now.

The settings launchers are pairs, not a family, so a yes or no answer would be useless there. The comment gives the pairing in declaration order, which does not follow the order of the command numbers: 36 goes to 219 and 27 goes to 220. Arithmetic cannot express that, so TryGetSettingsLauncher spells out each pair. For 36 it returns true with 219. For a command without a launcher it returns false and sets the output to 0, which is not an assigned ID, so a careless caller cannot run the wrong command with it.

These methods classify numbers only. IsAssigned returning true does not mean a command can run at that moment, and IsDynamic returning true does not mean anything has been registered under that number. Those questions belong to the router's CanExecuteById. I say this in the header and in the method comments, because a name like IsAssigned invites the wider reading.

Existing callers see no difference. No constant changes its name, value or type, and the new members are additions that need no extra import. Because the constants are copied into callers while the methods run from this assembly, a consumer built against an older table gets the current answer for whatever number it passes, which is what a lookup should do.

A test should use the reflection I kept out of the class itself. It collects every public integer constant except DYNAMIC_ID_START and checks that IsAssigned is true for exactly those values over a range such as -1 to 300. That catches both a filled hole whose case stays behind and a command added above 260. A similar test can compare IsNativeExcel with the constants whose names start with Native. The small families and the seven launcher pairs deserve direct checks, with 257, 242 and 79 among the inputs, since those are the values a range check gets wrong.

@@ -1,6 +1,8 @@
 /*
  * Assigns a fixed integer to each command that can be run by number, as a flat table of public int
- * constants with no methods or state. Callers pass these values as the id argument of the router's
+ * constants. Stateless methods at the end of the class tell which kind or family a number falls in;
+ * they say nothing about whether a command can run now. Callers pass the constants as the id
+ * argument of the router's
  * ExecuteById and CanExecuteById, so one number must mean the same command on both sides. Comment
  * headers group the later blocks by feature, but both the numbering and the order of declaration
  * have gaps and jumps, so the value, not the position, identifies a command. Two names are aliases
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// IDs are not contiguous: 1, 2, 40, 64, 75, 79 and other gaps are unassigned here. Code
-        /// must not loop over a numeric range assuming every value is a command.
+        /// must not loop over a numeric range assuming every value is a command. Ask
+        /// <see cref="IsAssigned"/> whether a number is taken.
         /// </summary>
         public const int DisplayAAToastNotification = 3;
         /// <summary>
@@ -49,8 +52,8 @@
         public const int CleverCopyDown = 18;
         /// <summary>
         /// The IsError and IsZero wrapping pair is 19 and 20, while the IfError variant is declared
-        /// near the end at 257. Code that handles every conditional wrapping command has to cover
-        /// both places.
+        /// near the end at 257. <see cref="IsConditionalWrapping"/> covers both places, so code that
+        /// handles every conditional wrapping command should use it.
         /// </summary>
         public const int ConditionalWrappingIsError = 19;
         public const int ConditionalWrappingIsZero = 20;
@@ -71,6 +74,7 @@
         /// UnHideColumn and UnHideRow (34, 35) are distinct from NativeExcelUnhideColumns and
         /// NativeExcelUnhideRows (194, 195). The same split applies to HideColumn and HideRow (43,
         /// 44) against NativeExcelHideColumns and NativeExcelHideRows (187, 188).
+        /// <see cref="IsRowColumnVisibility"/> covers all eight.
         /// </summary>
         public const int UnHideColumn = 34;
         public const int UnHideRow = 35;
@@ -120,7 +124,7 @@
         public const int YearCycle = 63;
         /// <summary>
         /// The toast variants (65 to 67) are separate IDs from DisplayAAToastNotification at 3, so
-        /// each severity is routed on its own.
+        /// each severity is routed on its own. <see cref="IsToastNotification"/> covers all four.
         /// </summary>
         public const int DisplayAAToastNotificationError = 65;
         public const int DisplayAAToastNotificationWarning = 66;
@@ -137,8 +141,10 @@
         public const int AutoColorWorkSheet = 73;
         public const int AutoColorWorkBook = 74;
         /// <summary>
-        /// The native block begins at 76 and skips 79, 97 to 100, 102 to 104, 111, 119, 133 and
-        /// 134, so neighbouring lines can differ by more than one.
+        /// The main native block runs from 76 to 155 and skips 79, 97 to 100, 102 to 104, 111, 119,
+        /// 133 and 134, so neighbouring lines can differ by more than one. More native commands
+        /// follow from 179 on. <see cref="IsNativeExcel"/> covers them all and takes every assigned
+        /// ID in this block as native, so do not give its gaps to other commands.
         /// </summary>
         public const int NativeExcelBold = 76;
         public const int NativeExcelCalculateAllWorkbooks = 77;
@@ -240,7 +246,8 @@
         public const int RefreshTrace = 172;
         /// <summary>
         /// The Word export trio is 173 to 175. The PowerPoint exports are scattered: picture at
-        /// 157, table at 177, text at 178 and chart at 242.
+        /// 157, table at 177, text at 178 and chart at 242. Use <see cref="IsWordExport"/> and
+        /// <see cref="IsPowerPointExport"/> to recognise either set.
         /// </summary>
         public const int SendExcelToWdAsPicture = 173;
         public const int SendExcelToWdAsText = 174;
@@ -275,7 +282,7 @@
         public const int LaunchChartBuilder = 201;
         /// <summary>
         /// MoveRowUp and MoveRowDown are 202 and 203, while the column equivalents are far away at
-        /// 244 and 245.
+        /// 244 and 245. <see cref="IsRowColumnMove"/> covers all four.
         /// </summary>
         public const int MoveRowUp = 202;
         public const int MoveRowDown = 203;
@@ -308,7 +315,8 @@
         /// <summary>
         /// Each of these settings launchers pairs with an earlier command, in declaration order:
         /// AutoColorCycle 36, BlueBlackCycle 27, FillColorCycle 39, FontColorCycle 28, then the
-        /// three AutoColor scopes 72 to 74.
+        /// three AutoColor scopes 72 to 74. <see cref="TryGetSettingsLauncher"/> holds the same
+        /// pairs, so a new launcher has to be added there too.
         /// </summary>
         public const int LaunchAutoColorCycleSettings = 219;
         public const int LaunchBlueBlackCycleSettings = 220;
@@ -382,7 +390,8 @@
         public const int LaunchMELMEFENFormulaBuilderOnRightClick = 259;
         /// <summary>
         /// The highest fixed value is 260, on this line. No declared command uses any value from
-        /// 261 up to 9999.
+        /// 261 up to 9999. <see cref="IsAssigned"/> uses this constant as its upper bound, so a
+        /// command with a higher number has to replace it there.
         /// </summary>
         public const int LaunchMELMEFENScreenBuilderOnRightClick = 260;
 
@@ -392,5 +401,202 @@
         /// them.
         /// </summary>
         public const int DYNAMIC_ID_START = 10000;
+
+        // Command kinds and families
+
+        /// <summary>
+        /// Tells whether an ID lies in the range kept for commands numbered at run time. It does not
+        /// tell whether a command is registered under that ID.
+        /// </summary>
+        public static bool IsDynamic(int commandId)
+        {
+            return commandId >= DYNAMIC_ID_START;
+        }
+
+        /// <summary>
+        /// Tells whether a fixed command is declared for this ID. Gaps, numbers outside the fixed
+        /// table and dynamic IDs all give false. The cases below are the unassigned values between
+        /// the lowest and the highest fixed ID: remove a case when its number is given to a command,
+        /// and move the upper bound when a command is added above it.
+        /// </summary>
+        public static bool IsAssigned(int commandId)
+        {
+            if (commandId < DisplayAAToastNotification || commandId > LaunchMELMEFENScreenBuilderOnRightClick)
+            {
+                return false;
+            }
+
+            switch (commandId)
+            {
+                case 40:
+                case 64:
+                case 75:
+                case 79:
+                case 97:
+                case 98:
+                case 99:
+                case 100:
+                case 102:
+                case 103:
+                case 104:
+                case 111:
+                case 119:
+                case 133:
+                case 134:
+                case 180:
+                case 181:
+                case 183:
+                case 184:
+                case 189:
+                case 193:
+                case 210:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an ID stands for a native Excel command. The main block is tested as a
+        /// range without its gaps; native commands numbered after it are listed one by one, and a
+        /// new one has to be added to that list.
+        /// </summary>
+        public static bool IsNativeExcel(int commandId)
+        {
+            if (commandId >= NativeExcelBold && commandId <= NativeExcelUnderline)
+            {
+                return IsAssigned(commandId);
+            }
+
+            switch (commandId)
+            {
+                case NativeExcelBold2:
+                case NativeExcelBorderOutline:
+                case NativeExcelCreateDataTable:
+                case NativeExcelCreateDataTable2:
+                case NativeExcelHideColumns:
+                case NativeExcelHideRows:
+                case NativeExcelInsertHyperLink:
+                case NativeExcelStrikethrough:
+                case NativeExcelToggleFullScreen:
+                case NativeExcelUnhideColumns:
+                case NativeExcelUnhideRows:
+                case NativeExcelPasteFormulas:
+                case NativeExcelPasteValues:
+                case NativeExcelPasteFormats:
+                case NativeExcelPasteNoBorders:
+                case NativeExcelPasteAsPicture:
+                case NativeExcelPasteAsLinkedPicture:
+                case NativeSetPrintArea:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an ID is one of the conditional wrapping commands: IsError, IsZero or
+        /// IfError.
+        /// </summary>
+        public static bool IsConditionalWrapping(int commandId)
+        {
+            return commandId == ConditionalWrappingIsError
+                || commandId == ConditionalWrappingIsZero
+                || commandId == ConditionalWrappingIfError;
+        }
+
+        /// <summary>
+        /// Tells whether an ID hides or unhides rows or columns, through either the native commands
+        /// or the separate ones.
+        /// </summary>
+        public static bool IsRowColumnVisibility(int commandId)
+        {
+            return commandId == HideColumn
+                || commandId == HideRow
+                || commandId == UnHideColumn
+                || commandId == UnHideRow
+                || commandId == NativeExcelHideColumns
+                || commandId == NativeExcelHideRows
+                || commandId == NativeExcelUnhideColumns
+                || commandId == NativeExcelUnhideRows;
+        }
+
+        /// <summary>
+        /// Tells whether an ID displays a toast, with or without a severity.
+        /// </summary>
+        public static bool IsToastNotification(int commandId)
+        {
+            return commandId == DisplayAAToastNotification
+                || commandId == DisplayAAToastNotificationError
+                || commandId == DisplayAAToastNotificationWarning
+                || commandId == DisplayAAToastNotificationSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether an ID moves a row or a column.
+        /// </summary>
+        public static bool IsRowColumnMove(int commandId)
+        {
+            return commandId == MoveRowUp
+                || commandId == MoveRowDown
+                || commandId == MoveColumnLeft
+                || commandId == MoveColumnRight;
+        }
+
+        /// <summary>
+        /// Tells whether an ID sends Excel content to Word.
+        /// </summary>
+        public static bool IsWordExport(int commandId)
+        {
+            return commandId == SendExcelToWdAsPicture
+                || commandId == SendExcelToWdAsText
+                || commandId == SendExcelToWdAsTable;
+        }
+
+        /// <summary>
+        /// Tells whether an ID sends Excel content to PowerPoint.
+        /// </summary>
+        public static bool IsPowerPointExport(int commandId)
+        {
+            return commandId == SendExcelToPPTAsPicture
+                || commandId == SendExcelToPPTAsTable
+                || commandId == SendExcelToPPTAsText
+                || commandId == SendExcelToPPTAsChart;
+        }
+
+        /// <summary>
+        /// Finds the command that opens the settings of a colour command. Returns false, with
+        /// launcherId set to the unassigned value 0, when the command has no settings launcher.
+        /// </summary>
+        public static bool TryGetSettingsLauncher(int commandId, out int launcherId)
+        {
+            switch (commandId)
+            {
+                case AutoColorCycle:
+                    launcherId = LaunchAutoColorCycleSettings;
+                    return true;
+                case BlueBlackCycle:
+                    launcherId = LaunchBlueBlackCycleSettings;
+                    return true;
+                case FillColorCycle:
+                    launcherId = LaunchFillColorCycleSettings;
+                    return true;
+                case FontColorCycle:
+                    launcherId = LaunchFontColorCycleSettings;
+                    return true;
+                case AutoColorSelection:
+                    launcherId = LaunchAutoColorSelectionSettings;
+                    return true;
+                case AutoColorWorkSheet:
+                    launcherId = LaunchAutoColorWorkSheetSettings;
+                    return true;
+                case AutoColorWorkBook:
+                    launcherId = LaunchAutoColorWorkBookSettings;
+                    return true;
+                default:
+                    launcherId = 0;
+                    return false;
+            }
+        }
     }
 }
